The enrolment helper in the school tests can only take self payment, so no test that goes through it covers parents paying the fee. Let tests choose who pays, and cover a player without money whose parents fund school: the player enrols, and the fee comes out of the parents' money, not the player's.

Enrol opens the school screen, clicks the first school row and then always sends "PopBox BtnClickEvent 0" as the payment choice. That fixed 0 is self payment, so every test relying on the helper enrols a player who pays personally. A fault that charged the wrong person, or failed to start term after parent payment, would go unnoticed by any of them.

I let the helper take the button number, with 0 as its default. The alternative is to repeat the whole click sequence inside a new test, but that duplicates the row click, the "开学啦！" check and the dismissal, which are the same whoever pays. With the default, a plain Enrol() still sends "PopBox BtnClickEvent 0", exactly as now, while Enrol(1) sends "PopBox BtnClickEvent 1", the parents' button. The dismissal stays on button 0 in both cases, because it closes the message and has nothing to do with the payer. The summary comment has to change too, since it says button 0 is pressed twice.

The new case uses a player aged 12 in 360-day years with a primary-school record, which should be enough for the parents' option to appear. The player is made poor, so a successful enrolment cannot easily be explained by self payment. Both parents receive 1000000, because which of them is charged is probably a detail of the game that this test should not fix. For the same reason the money check accepts a drop in either parent's deposit.

Three things are worth pinning down: the school type is no longer School_null, the player's deposit is not below its earlier value, and at least one parent has less than before. If the player were charged by mistake, the second check would fail; if nobody were charged, the third would. I am assuming that parent payment announces term with the same "开学啦！" text as self payment, which is likely but still has to be checked against the popup code.

@@ -11,14 +11,14 @@
 public class SchoolTests : GameStart
 {
     /// <summary>
-    /// Button 0 is pressed twice: first for the payment choice, whose result must announce the
-    /// start of term, then to dismiss that message.
+    /// The payment button is pressed first (0 is self payment, 1 is parent payment), and its result
+    /// must announce the start of term; button 0 then dismisses that message.
     /// </summary>
-    static void Enrol()
+    static void Enrol(int payButton = 0)
     {
         Run("FuncUI SchoolClick");
         Run(Row("schoolui", "") + " ClickEvent 0");
-        Assert.Contains("开学啦！", Run("PopBox BtnClickEvent 0"));
+        Assert.Contains("开学啦！", Run("PopBox BtnClickEvent " + payButton));
         Run("PopBox BtnClickEvent 0");
     }
 
@@ -84,6 +84,26 @@
         // studying asks for an ad.
         NoStamina();
         Assert.Contains("是否观看视频获取体力", Run(Row("schoolui", "努力学习") + " ClickEvent 0"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ParentsPayForAPlayerWithoutMoney()
+    {
+        PeopleInfo player = NewLife();
+        player.XueLi = XueLiType.XueLi_xiaoxue;
+        player.DateOfBirth = Game.GameDataManager.Day - 12 * 360;
+        Poor(player);
+        // Both parents get money, so the test does not depend on which of them is charged.
+        player.Father().AddMoney(1000000, BillType.BillType_othershouru);
+        player.Mother().AddMoney(1000000, BillType.BillType_othershouru);
+        BigInteger2.BigInteger cash = player.Deposit;
+        BigInteger2.BigInteger fatherCash = player.Father().Deposit;
+        BigInteger2.BigInteger motherCash = player.Mother().Deposit;
+        Enrol(1);
+        Assert.NotEqual(SchoolType.School_null, player.GetSchoolInfo().SchoolType);
+        Assert.False(player.Deposit < cash);
+        Assert.True(player.Father().Deposit < fatherCash || player.Mother().Deposit < motherCash);
         NoErrors();
     }
 
